The information window can only ever show one page. addInfomationWindow accepts an init hash, but nothing in it affects which page opens or which heading appears, so another in-game web page would need its own copy of the window. Let a caller choose, when opening the window, which configured page it shows and which message is its heading, each falling back to today's value when not given. Showing some other page must not make isOpenedInfo report that the information has been opened, because callers rely on it to decide whether to present the information. Existing calls must behave as they do now.

The window is more general than its behaviour suggests. It stretches a background, pushes a header, measures the back button and opens a web view below it, and none of that depends on which page is loaded. What ties it to one page is two literals: "info_page", which is looked up in the setting table when the web view opens, and "HeaderMsg_045", which is looked up as the heading text. onStart receives a Hashtable called initHash, yet both lookups use their literals regardless of what that table holds.

So the entry point already has a place for options and simply ignores it. A caller that fills the hash today gets the information page and the information heading anyway. I want the hash to carry two optional values, a setting table key for the page and a message key for the heading, and I want the two literals to become the defaults for those values.

The flag is the less obvious part. addInfomationWindow sets startInfo_ to true on every call, which is correct only while every call shows the information page. The program's edit state checks isOpenedInfo for false before it opens this window. If some other page were opened first and still set the flag, that check would skip the information although the player has never been shown it. The choice of page and the flag therefore have to change together.

I considered adding optional parameters to addInfomationWindow. That would leave two channels for the same kind of input, since the scene still receives its start values through the hash, and the parameters would have to be merged into whatever hash the caller supplied. Using the hash alone leaves the signature untouched and matches how onStart is already handed its input.

Bare string keys in a hash are easy to misspell, and a misspelled key would quietly show the default page. I would rather keep the entry names private and offer one public static method, createInitHash, which takes the page key and the heading key and returns the filled table. The caller passes the result straight to addInfomationWindow, and can add further entries to it if it needs to.

Both addInfomationWindow and onStart need to know the chosen page, one to decide about the flag and the other to open it. If each read the hash in its own way they could disagree, for instance over an empty string. A small helper, getInitText, does the reading for both: a null table, a missing entry, a value that is not a string and an empty string all give the default. The flag and the page then follow the same rule, provided the hash reaches onStart unchanged, which is probably so since it is the scene's init hash.

Take a call with no hash. Under the present lines the window looks up "info_page" and "HeaderMsg_045", and startInfo_ becomes true. Under the new lines getInitText receives null and returns DEFAULT_PAGE_KEY and DEFAULT_HEADER_KEY, which hold those same two strings, and the comparison against DEFAULT_PAGE_KEY succeeds, so the flag becomes true as before. A hash with unrelated entries ends in the same place.

Now take a hash built from "help_page" and "HeaderMsg_100", two keys I make up for the example. At present the hash has no influence: the information page opens and isOpenedInfo turns true. With the change the setting lookup uses "help_page", the heading lookup uses "HeaderMsg_100", and a false flag stays false. If only the page key is given and the heading is null, the other page opens under the information heading; that is a reasonable fallback, and the parameter comment says so.

The flag must also never go backwards. Assigning the result of the comparison directly to startInfo_ would be shorter, but opening another page after the information would then reset it to false and the information could be presented again. Setting it to true inside a condition avoids that. Naming "info_page" explicitly counts as opening the information, because the comparison looks at the resolved key and not at whether the caller supplied one.

In onStart I read both values at the top, before the first yield, into two locals. The page is needed later, inside the layout callback, and the anonymous delegate can capture the local without any further instance field. Reading early also means that a caller who reuses or alters its hash after the scene has started cannot affect what the callback opens.

I do not validate the page key itself. What the setting table does with an unknown key is decided by the configuration code, and that still has to be checked before someone passes a key that has no row; a wrong key is a programming mistake that I would not hide behind the information page. The same goes for an unknown message key. Two comments need attention as well: the overview at the top says the flag is set as a matter of course, which stops being true, and isOpenedInfo deserves a remark that other pages do not count.

Tests should pin the flag first, as it is plain static state: opening another page from a false flag leaves it false, opening with no hash makes it true, and opening another page afterwards keeps it true. Because the flag is static and has no public reset, the order of those cases matters. Beyond that, a scene-level check should confirm that the chosen page key and heading key reach their lookups, and that null or empty arguments to createInitHash give the same page and heading as passing no hash at all.

@@ -1,10 +1,12 @@
 /*
  * Shows an information page in a web view layered over the previous scene. The static
  * addInfomationWindow loads the prefab from an asset bundle and pushes it while the earlier scene
- * stays visible. It also sets the static flag that isOpenedInfo returns. onStart stretches the
- * background to the full screen, then pushes a header layout; the back button is measured and the
- * web view opened only when that layout's callback runs. The header back button and the Android
- * back key both call toBack, and onClose removes the back-key action.
+ * stays visible. The init hash may choose another page and heading, see createInitHash; without
+ * them the information page opens. Only the information page sets the static flag that
+ * isOpenedInfo returns. onStart stretches the background to the full screen, then pushes a header
+ * layout; the back button is measured and the web view opened only when that layout's callback
+ * runs. The header back button and the Android back key both call toBack, and onClose removes the
+ * back-key action.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,15 @@
 public class Infomation : WebViewBase
 {
 	[SerializeField] private BTButton bg_;
+
+	/// <summary>Setting table key of the information page, opened when the init hash names no page.</summary>
+	private const string DEFAULT_PAGE_KEY = "info_page";
+	/// <summary>Message key of the heading used when the init hash names no heading.</summary>
+	private const string DEFAULT_HEADER_KEY = "HeaderMsg_045";
+
+	// Names of the init hash entries that createInitHash writes.
+	private const string HASH_PAGE = "infomationPage";
+	private const string HASH_HEADER = "infomationHeader";
 
 	private WebViewObject webView_;
 
@@ -24,7 +35,33 @@
 	public static bool isOpenedInfo{
 		get{ return startInfo_; }
 	}
+	// Set once the information page has been opened. Other pages shown in this window do not count.
 	private static bool startInfo_ = false;
+
+	/// <summary>
+	/// Builds an init hash for addInfomationWindow that chooses the page and the heading.
+	/// </summary>
+	/// <param name="pageKey">Setting table key of the page. Null or empty opens the information page.</param>
+	/// <param name="headerKey">Message key of the heading. Null or empty keeps the information heading.</param>
+	public static Hashtable createInitHash( string pageKey, string headerKey )
+	{
+		Hashtable initHash = new Hashtable();
+		initHash.Add( HASH_PAGE, pageKey );
+		initHash.Add( HASH_HEADER, headerKey );
+
+		return initHash;
+	}
+
+	/// <summary>
+	/// Reads a text entry of the init hash. Gives defaultText when there is no hash, or when the
+	/// entry is missing, empty or not a string.
+	/// </summary>
+	private static string getInitText( Hashtable initHash, string key, string defaultText )
+	{
+		string text = ( initHash != null ) ? initHash[ key ] as string : null;
+
+		return string.IsNullOrEmpty( text ) ? defaultText : text;
+	}
 
 	public static void addInfomationWindow( SceneManager.PrefabStartCallback startCall, SceneManager.PrefabEndCallback endCall, Hashtable initHash = null )
 	{
@@ -36,11 +73,19 @@
 			startCall,
 			endCall );
 
-		startInfo_ = true;
+		// Another page leaves the flag as it is, so the information can still be presented later
+		// and an earlier opening is not forgotten.
+		if ( getInitText( initHash, HASH_PAGE, DEFAULT_PAGE_KEY ) == DEFAULT_PAGE_KEY )
+		{
+			startInfo_ = true;
+		}
 	}
 	
 	protected override IEnumerator onStart( Hashtable initHash )
 	{
+		string pageKey = getInitText( initHash, HASH_PAGE, DEFAULT_PAGE_KEY );
+		string headerKey = getInitText( initHash, HASH_HEADER, DEFAULT_HEADER_KEY );
+
 		bg_.transform.localScale = Vector3.one;
 
 		HudRoot hudRoot = ServiceLocator<HudRoot>.Instance;
@@ -68,7 +113,7 @@
 
 			Configs configs = ServiceLocator<Configs>.Instance;
 			webView_ = this.openWebView(
-				configs.getFormattedWebViewPlace( configs.getSettingTableValue<string>( "info_page" ) ),
+				configs.getFormattedWebViewPlace( configs.getSettingTableValue<string>( pageKey ) ),
 				webViewMargine );
 
 			if ( webView_ != null )
@@ -78,7 +123,7 @@
 		} );
 
 		HudMain.Instance.Generic.setupHeader(
-			Singleton<MessageTableAccessor>.Instance.getMessage("HeaderMsg_045"),
+			Singleton<MessageTableAccessor>.Instance.getMessage( headerKey ),
 			toBack,
 			null,
 			null );
